The number check for values coming back from the server has two faults. A lobby whose "num_laps" is "-3" passes as valid, although a race cannot have a negative number of laps. Number checks also follow the regional settings of the player's machine, so the same signed value can be accepted for one player and rejected for another.

A negative lap count should make the value invalid, while zero and above stay valid. Every number should be judged alike on every machine. "s.state_timeout" and "rolling_points" must still accept negative values.

The check for whole numbers, is_int, calls int.TryParse with only the string and the out variable, and returns whether it worked. Three keys share it: "num_laps", "s.state_timeout" and "rolling_points". So the only question asked of any of them is whether the text fits in an int. For a lap count that is too little, and because this overload reads under the current culture, the answer also rests on something that has nothing to do with the server's value.

The lap count is the plain case. ValidateItem("num_laps", "-3") finds is_int, the text parses to -3, and the result is true. The class summary speaks of values the game cannot read, and -3 is readable, but no race can be run from it. NGUtil calls ValidateItem on each field with its key and branches when the answer is false, so this is the point where such a lobby should be stopped. What it does with the record afterwards probably amounts to discarding it, which is the outcome I want here.

The culture fault is quieter. The two-argument overload takes its sign from the current culture's number format. Suppose that format has "~" as its negative sign. Then "-3" for "s.state_timeout" fails, though the same text passes under a format that uses the hyphen, and "~3" for "num_laps" passes as a negative number. Plain digits such as "12" are not affected, which makes the fault easy to overlook. The values are written by a server, so the player's regional settings should have no say in them.

I put the parse in one small helper, try_int, which passes NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style the short overload already uses, so surrounding spaces and a leading plus remain acceptable and only the source of the sign changes. Going stricter, to bare digits, would be possible, but it would refuse text that is harmless today and has no bearing on either fault.

For the lap count I add a separate check, is_count, which parses through the same helper and then requires the result to be at least zero. Putting the lower bound into is_int itself would be shorter, but it would also hit "s.state_timeout" and "rolling_points". Nothing here says those two stay above zero: a timeout may well use a negative value as a marker or run past its end, and a points total may drop. Refusing them could throw out good records, so they keep the signed check and the table carries a comment saying why.

Zero laps is the edge I considered longest. A lobby also carries "race_length", which is checked as an enum, so a lap count of 0 may simply mean that the length is set another way. I therefore let "0" through and refuse only values below it. With the new check, "-3" for "num_laps" parses to -3, fails the bound and gives false, while "12" gives true as before. Text such as "12.5", or a number too large for an int, still fails in the parse, and null is still turned away in ValidateItem before any check runs.

Some comments have to move with the behaviour. The class summary should say that a value the game cannot use is invalid too, since a negative lap count is perfectly readable. The examples inside ValidateItem are the natural place to show that "-3" fails for one key and passes for another. It still has to be checked how the game later turns these strings into numbers; if it parses them under the current culture, that code has the same weakness and deserves its own look.

A test should pin "num_laps" with "-3" as false and with "0" and "12" as true, and "s.state_timeout" and "rolling_points" with "-3" as true. It should then repeat those cases with a current culture whose negative sign is "~", and expect identical answers, plus false for "~3" on all three keys. That second round is what keeps the culture from creeping back in through the shorter overload.

@@ -4,11 +4,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORNEMEX.NG {
 /// <summary>
 /// The keys asked of the server for lobbies and users, and the check of each value. A value the
-/// game cannot read makes its record invalid; the keys the server may leave empty pass as they are.
+/// game cannot read, or a lap count it cannot use, makes its record invalid; the keys the server
+/// may leave empty pass as they are.
 /// </summary>
 internal static class NGKeys {
   static readonly string[] k_game = {
@@ -28,9 +30,20 @@
   /// </summary>
   static bool is_bool(string s) { return s == "true" || s == "false"; }
   /// <summary>
-  /// Only whole numbers pass; "12" passes, "12.5" fails.
+  /// The values come from a server, so they are read the same way on every machine: the regional
+  /// settings of the player must not decide which sign is understood.
   /// </summary>
-  static bool is_int(string s) { int i; return int.TryParse(s, out i); }
+  static bool try_int(string s, out int i) {
+    return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+  }
+  /// <summary>
+  /// Only whole numbers pass, negative ones included; "12" and "-3" pass, "12.5" fails.
+  /// </summary>
+  static bool is_int(string s) { int i; return try_int(s, out i); }
+  /// <summary>
+  /// Only whole numbers from zero up pass; "0" and "12" pass, "-3" fails.
+  /// </summary>
+  static bool is_count(string s) { int i; return try_int(s, out i) && i >= 0; }
   static bool is_enum<T>(string s) { T e; return NGUtil.TryParseEnum(s, out e); }
   /// <summary>
   /// The value must decode from base64 to text that is not empty.
@@ -43,7 +56,11 @@
   static readonly Dictionary<string, Func<string, bool>> k_check = new Dictionary<string, Func<string, bool>> {
     { "enable_ai", is_bool }, { "enable_chat", is_bool }, { "s.master_is_verified", is_bool },
     { "c.is_private", is_bool }, { "c.force_sim_physics", is_bool }, { "c.allow_custom_setups", is_bool },
-    { "s.is_verified", is_bool }, { "num_laps", is_int }, { "s.state_timeout", is_int }, { "rolling_points", is_int },
+    { "s.is_verified", is_bool },
+    // A race cannot have a negative number of laps. The timeout and the points stay signed, since
+    // nothing says that they never drop below zero.
+    { "num_laps", is_count },
+    { "s.state_timeout", is_int }, { "rolling_points", is_int },
     { "league", is_enum<LeagueType> }, { "flags", is_enum<TrackSettingsConfig.FlagSettingsType> },
     { "race_length", is_enum<TrackSettingsConfig.RaceLengthType> }, { "wear_factor", is_enum<TrackSettingsConfig.WearFactorType> },
     { "session_type", is_enum<NetGameSessionType> },
@@ -62,7 +79,7 @@
   public static bool ValidateItem(string key, string val) {
     Func<string, bool> f;
     // Example: "enable_ai" with "yes" fails and with null fails, while "jingle" passes with any
-    // value, null included.
+    // value, null included. "num_laps" with "-3" fails, while "s.state_timeout" with "-3" passes.
     return !k_check.TryGetValue(key, out f) || (val != null && f(val));
   }
 }
